Compressing a PDF that is already well compressed can produce a file larger than the one the user started with, because results are stored whatever their size. The output should never be bigger than the source, and no image inside should grow, so that compressing always helps or at least does no harm.

Today the size of a result is never looked at. At image level, the JPEG produced after Strip and the new Quality goes straight into dict.Stream.Value. The quality is a target set by the chosen level, not relative to what the image already has, so a JPEG first saved at a lower quality can come back with more bytes and no more detail. At document level, the saved stream goes straight to outFile, although rewriting a small or tightly packed PDF can cost more than the compression gains.

I want a check in both places, since neither covers the other. Comparing only the whole file would let one large image that shrinks hide several that grow. Comparing only images would miss the overhead of saving the document, which probably decides the outcome for PDFs with few or no images. Estimating the quality of the existing JPEG and skipping on that would be a guess, whereas comparing byte counts answers the question directly. Take an image stream of 40,000 bytes that encodes to 52,000: now 52,000 bytes are stored, afterwards the 40,000 stay. Take a 900-byte source that saves as 1,100 bytes: now outFile gets 1,100, afterwards it gets the 900 bytes of the source.

A tie goes to the existing data in both checks, because re-encoding for no gain only loses quality. An image that is kept also keeps its embedded metadata, since the stripped version is thrown away. When the document falls back, outFile is a byte-for-byte copy of srcFile, and the call still returns true: the user asked for a file and gets a valid one. The view model only uses that boolean, so it needs no change, but the summary has to mention the copy. I read the source before writing is set, so a failed read counts as a failure that never touched outFile.

A test should compress a tiny text-only PDF whose saved form is larger and expect true with output identical to the input. A second should embed a very low quality JPEG beside a high quality one, and check that the first stream is unchanged while the second shrinks. A PDF that does get smaller must still differ from its source.

@@ -16,8 +16,9 @@
     public static class CompressPDFUtils
     {
         /// <summary>
-        /// Writes a compressed copy of srcFile to outFile. level is 0 Low, 1 Medium, 2 High (others as
-        /// Medium). Returns false on any failure or cancellation, leaving no file at outFile.
+        /// Writes a compressed copy of srcFile to outFile, or a plain copy if compressing would not make
+        /// it smaller. level is 0 Low, 1 Medium, 2 High (others as Medium). Returns false on any failure
+        /// or cancellation, leaving no file at outFile.
         /// </summary>
         public static Task<bool> ComputePDFSize(string srcFile, int level, string outFile, IProgress<int> progress, CancellationToken cancellationToken)
         {
@@ -42,8 +43,14 @@
                     using (var stream = new MemoryStream())
                     {
                         document.Save(stream, false);
+                        byte[] result = stream.ToArray();
+                        // Rewriting the document can cost more than the compression gains.
+                        if (result.Length >= new FileInfo(srcFile).Length)
+                        {
+                            result = File.ReadAllBytes(srcFile);
+                        }
                         writing = true;
-                        File.WriteAllBytes(outFile, stream.ToArray());
+                        File.WriteAllBytes(outFile, result);
                     }
                     return true;
                 }
@@ -117,7 +124,12 @@
                 image.Strip();
                 image.Quality = quality;
                 image.Settings.ColorType = components == 1 ? ColorType.Grayscale : ColorType.TrueColor;
-                dict.Stream.Value = image.ToByteArray(MagickFormat.Jpeg);
+                byte[] encoded = image.ToByteArray(MagickFormat.Jpeg);
+                // An image already saved at a lower quality can grow; keep its data then.
+                if (encoded.Length < dict.Stream.Value.Length)
+                {
+                    dict.Stream.Value = encoded;
+                }
             }
         }
 
